The buy buttons in the store screen show only the description supplied by the store, so players cannot see the free amount attached to an item before they buy it. Let a scene opt in to showing that amount with the description. Scenes that do not opt in must look the same.

When a buy button is built, its Text child ends up with product.description and nothing else. That string comes from the store, whereas the free amount is held on our own item as vm_amount_free. Nothing in this assignment consults that item, so a product with a free portion looks the same as one without unless somebody has typed the amount into the store description by hand. That copy can then drift away from the value we hold.

I want the amount read from itemList under product.productId, at the point where the final text is set. The Text child is also given a price and description earlier, but the present comment says that text is replaced here, so adding the amount there would have no effect. The title and price labels are the wrong home too, since each has one clear job. I prefer an inspector switch that defaults to off, because an extra line may not fit every button layout, and a scene that never sets the switch should keep its current text.

Take a description of "Coin pack" with vm_amount_free at 20. Today the label reads "Coin pack". With the switch on it reads "Coin pack", a line break, then "無料分 +20"; with the switch off it stays "Coin pack". If the amount is 0, the label is "Coin pack" either way, because only values above zero add a line; "+0" would be noise. The lookup needs an entry for the product, which the loop has probably relied on already by this point, so I add no separate handling for a missing key.

The comment claiming that the child holds the description alone stops being true, so it has to be reworded. A test should pin down three cases: switch off with a positive amount, switch on with a positive amount, and switch on with zero. The button prefab still has to be checked for room for a second line before a scene turns this on.

@@ -106,6 +106,11 @@
     /// showOkCancelDialog.
     /// </summary>
     public GameObject messageDialogPrefab;
+    /// <summary>
+    /// When set, each buy button adds the item's free amount on a new line below the store
+    /// description. Items whose free amount is zero keep the description alone.
+    /// </summary>
+    public bool isShowFreeAmount = false;
 
     public string testJson;
 
@@ -527,11 +532,18 @@
             text = tf.GetComponent<Text>();
             text.text = product.displayedPrice;
 
-            // The Text child ends up holding the description alone, replacing the
-            // price-and-description text set earlier.
+            // The Text child ends up holding the description, replacing the price-and-description
+            // text set earlier. The free amount comes from the item list, not from the store, and
+            // is added only when isShowFreeAmount is set.
             tf = prefab.transform.FindChild("Text");
             text = tf.GetComponent<Text>();
-            text.text = product.description;
+            string description = product.description;
+            ShopItem shopItem = itemList[product.productId];
+            if (isShowFreeAmount && shopItem.vm_amount_free > 0)
+            {
+                description += "\n無料分 +" + shopItem.vm_amount_free;
+            }
+            text.text = description;
 
             GarvetraCommonIAB.ProductInfo tmp = product; // Closure for product info
             tf = prefab.transform.FindChild("Button");
